When an edit is applied in the table small multiple pane and the user moves to another chart before the delayed update has run, the custom selection links are refreshed for whichever chart is attached by then. The edited chart's links stay stale, and if the pane was cleared in between, the update fails. Separately, finding the workbook invalid while applying an edit leaves the pane ignoring update requests indefinitely. Links should always be refreshed for the charts that were actually edited, in the workbook they were edited in, and the ignore state should end once nothing is waiting.

The update path has two halves that run at different times. OnUpdateRequested writes the working copy with _controller.UpdateChart and signals _updateBuffer. Later the buffer calls InvokeUpdateRequested, which raises UpdateRequested and refreshes the custom selection links. The second half does not remember what the first half wrote. It reads _controller and ViewModel.Workbook afresh, so it works on whatever is attached when it runs.

That matters because the pane can change hands in between. Take chart A, edited and written, with chart B attached before the callback. Under the present lines UpdateCustomSelectionLinks receives B's chart, which nobody edited, and A's links are not refreshed. Under the new lines the refresh queued for A runs with A's controller, and B is left alone because nothing was written to it.

The cleared pane is worse. Clear calls SetContext with a null controller, and that branch sets _controller to null. If a write to A is still waiting, the callback raises UpdateRequested and then evaluates _controller.Chart on null, which throws out of the buffered callback. With the queued refresh, the controller is held by the refresh itself, so detaching the pane no longer takes it away.

The ignore flag has a related fault. OnUpdateRequested sets IgnoreUpdateRequest to true before it looks at ViewModel.Workbook.IsValid. When the workbook is invalid it calls Clear, which throws nothing, so the catch does not reset the flag, and the buffer is never signalled, so InvokeUpdateRequested does not reset it either. With no earlier write waiting, the value simply stays true. Under the new lines the same input ends with the flag at false, since the queue is empty when the finally block runs.

Both faults come from the same gap: nothing in the pane records what is still outstanding. The flag is a hand-maintained guess at that, and the controller field is a stand-in for the chart that was written. So I want one small record of waiting work, keyed by controller, and I want the flag to follow from it. Then each exit from the update code can settle the flag with the same rule, whatever path led there.

An obvious alternative is to flush the waiting update when a different controller is attached. I decide against it because it would raise UpdateRequested synchronously in the middle of SetContext, at a moment when the host is probably still handling a selection change. The host gets that event from the buffer today, and I would rather keep its timing. Refusing to switch while something waits is no better, since the pane would then show the wrong chart.

Remembering only the last written controller would also fall short. If A is edited, B is attached and B is edited before the buffer fires, the buffer probably collapses the two signals into one callback. A single remembered controller would be B, and A would lose its refresh again. A dictionary holds both, while two quick edits to A still produce a single refresh for A, because the second entry replaces the first.

The workbook has to be captured as well as the controller. ViewModel.Workbook is read at callback time today, and it probably follows the active workbook, so a chart from one book could be matched against the links of another. CreateLinkRefresh takes the book before the write and closes over it. It reads controller.Chart only when it runs, so the refresh sees the chart as it stands then, including any later edit.

Because time passes between the write and the refresh, the book may have become invalid. The present callback does not check that. The refresh now tests IsValid on the captured book and skips the link work if it fails, which is the same test the write already uses. UpdateRequested is still raised in that case, once per callback, as it is now, so the host loses no notification.

Order inside the callback needs care. I copy the waiting refreshes and empty the dictionary before raising UpdateRequested. If a handler leads to another write, that write queues its own entry and waits for its own signal, and the callback does not drop it. The finally block then finds one entry and leaves IgnoreUpdateRequest true, where today it would go to false with a write still outstanding. If a handler throws, the copied refreshes are not run, which matches today, where the link update follows the event in the same try block.

The catch block in OnUpdateRequested keeps swallowing exceptions. What changes is the flag after a failure. If an earlier write is still waiting when a second one fails, the flag stays true until the callback, whereas now it drops to false early. If nothing is waiting it becomes false, as before. The entry is queued only after UpdateChart returns, so a failed write never triggers a link refresh of its own.

One corner remains: if signalling the buffer itself threw, the entry would stay queued and the flag would stay true until a later callback. I accept that, because the next successful signal clears it, and queueing after the signal would risk a callback that finds nothing to do. I also take the controller into a local before the write, in case UpdateChart leads the host to attach a different one.

No signature changes. IgnoreUpdateRequest keeps its public setter and UpdateRequested its shape, so hosts should need no adjustment. The pane now holds a detached controller slightly longer, until the callback. That should be harmless, but whether UpdateCustomSelectionLinks copes with a chart that has been deleted in the meantime still has to be checked. The comments on Clear and in the detach branch should say that queued refreshes survive, since released would otherwise be misleading.

A test should pin down four situations. Writing to A, attaching B and firing the buffer must refresh A's links only. Writing to A and then to B before one callback must refresh both and raise UpdateRequested once. Writing to A and clearing the pane must complete without an exception. Finally, an update against an invalid workbook with nothing waiting must leave the pane cleared and IgnoreUpdateRequest false. The flag should also be true between a good write and its callback, because that is the window it exists to cover.

@@ -4,10 +4,13 @@
  * copy in an editor view model. View model events, option changes and popup closes all go through
  * OnUpdateRequested. That method rebuilds the copy's measure columns from the X/Y/Z pickers or
  * refreshes measures, validates, writes the copy to the controller and signals the buffer, whose
- * callback raises UpdateRequested. IgnoreUpdateRequest stays set from the controller write until
- * that callback finishes.
+ * callback raises UpdateRequested and refreshes the custom selection links. Each write queues the
+ * link refresh for its own controller and workbook, so attaching another chart or clearing the pane
+ * before the callback does not redirect or lose it. IgnoreUpdateRequest stays set from the
+ * controller write until no queued refresh is left.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -34,6 +37,11 @@
     public partial class TableSmallMultipleTaskPane : System.Windows.Controls.UserControl, ITableSmallMultipleTaskPane {
         readonly PropertyChangedBuffer _updateBuffer;
         /// <summary>
+        /// Link refreshes waiting for the buffered callback, one for each controller written to
+        /// since the last callback. A second write to the same controller replaces its entry.
+        /// </summary>
+        readonly Dictionary<SmallMultipleChartController, Action> _pendingLinkRefreshes = new Dictionary<SmallMultipleChartController, Action>();
+        /// <summary>
         /// Working copy that all edits change. It is null while no controller is attached, which
         /// makes OnUpdateRequested and ValidateChart return early.
         /// </summary>
@@ -75,7 +83,8 @@
 
         /// <summary>
         /// Selectively stop short-circuiting during update... some may cause undo, so
-        /// set to prevent refresh
+        /// set to prevent refresh. The pane sets it while it writes to a controller and keeps it
+        /// set for as long as a link refresh is waiting for the buffered callback.
         /// </summary>
         public bool IgnoreUpdateRequest { get; set; }
 
@@ -123,32 +132,77 @@
             if (ValidateChart()) {
 
                 try {
-                    // Set before writing to the controller. On success it stays set until the
-                    // buffered InvokeUpdateRequested clears it. If an exception occurs, it is
-                    // swallowed and the flag is reset here.
+                    // Set before writing to the controller. The finally block decides whether it
+                    // stays set, so a good write, a failed write and Clear all follow one rule.
                     IgnoreUpdateRequest = true;
                     if(ViewModel.Workbook.IsValid) {
-                        _controller.UpdateChart(_chartCopy);    // to the controller's chart
-
-                        _updateBuffer.PropertyChanged();
+                        WriteToController();
                     } else {
                         Clear();
                     }
-                } catch { 
-                    IgnoreUpdateRequest = false;
-                }
-            }
+                } catch {
+                    // Swallowed. A write that failed has queued no link refresh.
+                } finally {
+                    SettleIgnoreUpdateRequest();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the working copy to the attached controller, queues the link refresh that belongs
+        /// to this write and signals the buffer.
+        /// </summary>
+        void WriteToController() {
+            // Both are taken before the write, in case it leads the host to attach another
+            // controller or workbook.
+            var controller = _controller;
+            var refreshLinks = CreateLinkRefresh(controller);
+
+            controller.UpdateChart(_chartCopy);    // to the controller's chart
+
+            _pendingLinkRefreshes[controller] = refreshLinks;
+            _updateBuffer.PropertyChanged();
+        }
+
+        /// <summary>
+        /// The refresh is bound to the given controller and the current workbook. The chart is read
+        /// when the refresh runs, so it includes edits written after this call.
+        /// </summary>
+        Action CreateLinkRefresh(SmallMultipleChartController controller) {
+            var book = ViewModel.Workbook;
+
+            return () => {
+                // The workbook may have become invalid while the refresh was waiting.
+                if (book.IsValid) {
+                    (new ReportLinkController(book)).UpdateCustomSelectionLinks(controller.Chart);
+                }
+            };
         }
 
         void InvokeUpdateRequested() {
+            // Emptied before the event is raised, so a write made by a handler stays queued for its
+            // own callback.
+            var linkRefreshes = _pendingLinkRefreshes.Values.ToList();
+            _pendingLinkRefreshes.Clear();
+
             try {
                 UpdateRequested?.Invoke(this, EventArgs.Empty);
-                (new ReportLinkController(ViewModel.Workbook)).UpdateCustomSelectionLinks(_controller.Chart);
+
+                foreach (var refreshLinks in linkRefreshes) {
+                    refreshLinks();
+                }
             } finally {
-                // Runs in finally so the flag is cleared even if a handler or the link update
+                // Runs in finally so the flag is settled even if a handler or a link refresh
                 // throws.
-                IgnoreUpdateRequest = false;
-            }
+                SettleIgnoreUpdateRequest();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the flag set only while a written chart still waits for the buffered callback.
+        /// </summary>
+        void SettleIgnoreUpdateRequest() {
+            IgnoreUpdateRequest = _pendingLinkRefreshes.Count > 0;
         }
 
         /// <summary>
@@ -208,7 +262,8 @@
 
         /// <summary>
         /// forceUpdate makes SetContext run even when no controller is attached, so the pane ends
-        /// collapsed with its controller, copy and editor view model released.
+        /// collapsed with its controller, copy and editor view model released. Link refreshes that
+        /// are already queued keep their own controller and still run.
         /// </summary>
         public void Clear() { SetContext(null, null, null, true); }
 
@@ -232,6 +287,8 @@
             if (controller == _controller && !forceUpdate) return;
 
             if (controller == null) {
+                // _pendingLinkRefreshes is left alone: edits already written to the old controller
+                // still need their links refreshed.
                 _controller = null;
                 _chartCopy = null;
                 ViewModel.SmallMultipleEditorViewModel = null;
